The module spawner test says a trigger during a build is ignored, but it does not prove it. Right after the extra trigger it looks only at the start count, lets no frame pass, and never checks that no second request follows. A spawner that saved the trigger and replayed it once the build ended would still pass. The test also stops at the second request, so nothing shows that the spawner ignores triggers during a later build. Make the test tell a dropped trigger from a postponed one, and cover two complete builds, keeping everything it checks today.

The test drives one spawner through a trigger, an extra trigger while the build is running, the captured callback, and a final trigger. It keeps three counters: requests raised, start events and completion events. Each step looks at only one of them. After the first trigger it reads the request count, after the extra trigger the start count, after the callback the completion count, and at the end the request count again. A fault that moves a counter nobody is reading at that moment goes unnoticed.

The extra trigger is the weakest spot. The start count is compared with 1 immediately after the call, with no frame in between, yet the first request is only looked for after two frames. If the spawner does part of its work over frames, as it probably does when it loads its construction, a wrongly accepted trigger may not have shown itself yet. The request count, which is what really matters to the module service, is not read there at all.

A more interesting case is a spawner that remembers the extra trigger and acts on it when the build ends. Under the present lines the first trigger gives one request, the extra one leaves the start count at 1, and the callback brings the completion count to 1. The remembered trigger then starts a second build. The test's own last trigger lands during that build and is held back in turn, so the request count is 2, exactly as expected. The test passes although the trigger was postponed and not ignored.

To separate the two, the test has to let time pass after the build is done without triggering anything. I keep the single frame after the callback and its completion check, then run two more frames and expect one request, one start and one completion. The correct spawner stays there. The remembering spawner should have reached two requests and two starts by then, so the check fails at the point where the behaviour goes wrong, not at some later step.

I also want all three counters read at every step, which is why a small local function takes the expected requests, starts and completions. Writing three assertions out each time would bury the sequence, and a check of only the relevant counter is what leaves the present gaps. Since the counters are locals captured by the listeners, a local function beside them reaches them without any new fields on the class. Calling it before the first trigger, expecting zeros, also rules out a build that begins without being asked for.

The second build needs the same attention as the first. Today the test ends as soon as the second request arrives, so a spawner whose busy state works only once would pass. Take one that takes every trigger after its first completion: the present lines still see 2 requests at the end. With an extra trigger during the second build, the expected state is two requests, two starts and one completion, while that spawner would be at three requests and three starts.

Finishing the second build and triggering once more closes the cycle. This last trigger comes one frame after the callback, which matters because the present test triggers at that same distance. The added quiet frames after the first build would otherwise weaken it, since a spawner that needs a few frames to reopen would slip through. Placing the quick trigger after the second build keeps that demand, and the expected result is three requests, three starts and two completions.

None of the existing checks may get weaker along the way. The start count after the extra trigger is now read after two frames, not at once, but it only ever goes up, so a value of 1 then implies 1 earlier. The construction reference is still compared for the first request, and I compare it for the second one too. The captured preview and callback are simply the latest ones, so the second completion hands back the preview that came with the second request.

I considered splitting the sequence into separate test methods, but each would need the same data folder, event handler and listeners, and the interesting faults appear between steps of one spawner's life. One longer scenario with a full count at each step pins that down more directly. The comment at the top and the class summary both describe what happens to an early trigger, so they should say that it is dropped and, at the top, that two full builds are covered. What I cannot settle from the test alone is whether two frames suffice for a postponed trigger to surface in every possible design, but it is the same allowance the test gives a genuine request.

@@ -2,8 +2,9 @@
  * Points Application.dataPath at a temporary folder holding an empty station construction file, so
  * the spawner's asset reference can be loaded. It captures each spawn request the spawner raises
  * and completes the build itself by calling the captured callback. It checks that a trigger during
- * the build is ignored and that a trigger after completion raises a new request. The handler, data
- * path and folder are restored or removed in the finally block.
+ * the build is dropped, not kept until the build ends, and that a trigger after completion raises a
+ * new request, over two full builds. The handler, data path and folder are restored or removed in
+ * the finally block.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A module spawner trigger: it loads its construction, asks the module service to build it, and takes the
-    /// next trigger only once the build has called back.
+    /// next trigger only once the build has called back. A trigger that comes earlier is dropped for good.
     /// </summary>
     public class TriggerableModuleSpawnerTests
     {
@@ -49,28 +50,57 @@
                     spawner.m_OnSpawnStart.AddListener(() => started++);
                     spawner.m_OnSpawnComplete = new UnityEvent();
                     spawner.m_OnSpawnComplete.AddListener(() => completed++);
+                    // Every step checks all three counts, so none of them can move unseen.
+                    void AssertCounts(int expectedRequests, int expectedStarted, int expectedCompleted)
+                    {
+                        Assert.Equal(expectedRequests, requests);
+                        Assert.Equal(expectedStarted, started);
+                        Assert.Equal(expectedCompleted, completed);
+                    }
                     world.Frames(1);
+                    // Nothing is built before the first trigger.
+                    AssertCounts(0, 0, 0);
 
                     spawner.OnTrigger();
                     world.Frames(2);
-                    Assert.Equal(1, requests);
+                    AssertCounts(1, 1, 0);
                     Assert.Equal("Modules/station", requested.ConstructionAssetRef.AssetGUID);
 
-                    // While the build runs, a trigger does nothing.
+                    // While the build runs, a trigger does nothing. The frames give one that was
+                    // accepted by mistake the time to raise its request.
                     spawner.OnTrigger();
-                    // The ignored trigger left the start count at 1.
-                    Assert.Equal(1, started);
+                    world.Frames(2);
+                    // The ignored trigger left every count where it was.
+                    AssertCounts(1, 1, 0);
 
                     // Calling the captured callback with the requested preview stands for the
                     // module service finishing the build.
                     finish(requested);
                     world.Frames(1);
-                    Assert.Equal(1, completed);
+                    AssertCounts(1, 1, 1);
+                    // A trigger kept back during the build would start a build of its own here.
+                    world.Frames(2);
+                    AssertCounts(1, 1, 1);
+
+                    // With the build done, the spawner accepts the next trigger and raises a
+                    // second request for the same construction.
                     spawner.OnTrigger();
                     world.Frames(2);
-                    // With the build done, the spawner accepts the next trigger and raises a
-                    // second request.
-                    Assert.Equal(2, requests);
+                    AssertCounts(2, 2, 1);
+                    Assert.Equal("Modules/station", requested.ConstructionAssetRef.AssetGUID);
+
+                    // The second build blocks triggers just as the first did.
+                    spawner.OnTrigger();
+                    world.Frames(2);
+                    AssertCounts(2, 2, 1);
+
+                    // One frame after the second build ends, a trigger is accepted again.
+                    finish(requested);
+                    world.Frames(1);
+                    AssertCounts(2, 2, 2);
+                    spawner.OnTrigger();
+                    world.Frames(2);
+                    AssertCounts(3, 3, 2);
                 }
             }
             finally
